The last challenge page, shown when the player has Gold and messaging but no network session is available, is a dead end. It tells the player they seem to be offline and suggests signing out and back in, or backing out to the main menu and returning. Pressing A or Right on that page does nothing at all. The player should be able to press A there to retry the connection. While the attempt runs the page should say so, and if a session comes up in time the invite guide should open as it normally would. Otherwise the page should report that the attempt failed.

Today the paged screen reaches its last page, index 3, in one way only. The player presses A or Right on page 2, `switchToScreen(3)` runs with both privilege flags set, and `NetworkViralMarketer.hasSession()` returns false. In that case neither guide branch fires, so `newScreen` stays 3. The page then tells the player they seem to be offline and suggests signing out and back in, or pressing B to go to the main menu and coming back. In `Update`, the DISPLAY case only moves forward while `screenDisplay < MAX_SCREENS`, and its comment says plainly that A or Right on the last page does nothing. So the player can only walk away and come back, and that is the whole recovery path.

There is a cheaper recovery path already in this class. `switchToScreen` calls `NetworkViralMarketer.reconnectIfNecessary()` when landing on page 2 for a player with both privileges who is signed in to LIVE. Leaving page 3 with Left and pressing A again would therefore retry the connection. Nothing tells the player that. Also, the reconnect is most likely not instant, so the A press that follows straight after would probably still see no session and drop the player back on page 3. What is missing is a way to retry from page 3 that also waits a little for the session to appear.

I want A on page 3 to start a connection attempt. That attempt calls `reconnectIfNecessary()` under the same condition `switchToScreen` uses: a signed-in gamer with `IsSignedInToLive`. The privilege half of that condition already held when the page was reached. The attempt then polls `hasSession()` once per DISPLAY update for a fixed number of updates, held in a new constant `RETRY_FRAMES` of 300. If `Update` runs at the usual fixed step, that is probably about five seconds. If a session shows up during that window, I call `switchToScreen(MAX_SCREENS)` again. That path now takes the existing invite branch: it builds the list of up to three random friends, calls `Guide.ShowGameInvite`, sets the state to WAIT_GUIDE and forces the page back to 2. I reuse that rather than duplicate the friend picking and the guide call. That way the retry behaves exactly like a first successful attempt. If the window runs out, a second flag records the failure so the page can say so.

I considered just calling `switchToScreen(MAX_SCREENS)` directly on the A press, with no polling. It would only succeed if the session happened to exist on the same frame, which is the same weakness as the Left-then-A workaround. I also considered reusing WAIT_GUIDE or adding a new state to the `State` enum. But the retry has to keep the page, its input and the sign-out check alive, and all of those live in the DISPLAY case. A countdown checked inside DISPLAY keeps B, Back and sign-out working during the attempt without changing the state machine. The state name is also read by the tests through reflection, so keeping the enum unchanged avoids any risk there.

Only A triggers the retry. Right on the last page keeps doing nothing, so a player tapping Right through the pages does not accidentally start a reconnect. A second A press while a retry is pending is ignored, because the new branch requires `retryFramesLeft == 0`. That keeps repeated presses from hammering `reconnectIfNecessary()` or restarting the window. After a failure the counter is back at zero, so A starts a fresh attempt and clears the failure flag.

The poll runs in DISPLAY after the input handling and before the sign-out and B/Back check. That check is unchanged, so signing out or pressing B during a retry still calls `startFadeExit` and leaves the screen. If a successful poll opens the guide and sets WAIT_GUIDE on the same frame that B is pressed, the fade-out wins. That is the same ordering the existing A press already has with `switchToScreen`, so I am not introducing a new race.

Leaving page 3 has to cancel the attempt; otherwise a countdown could keep running while page 2 is drawn. The cleanest single point is the end of `switchToScreen`, where every page change, including the forced return to page 2, already passes. Clearing the counter and the failure flag there covers Left from page 3, the successful retry itself and any later arrival at page 3 from page 2. `reset` also has to clear both, because it already promises a clean state for each visit.

Drawing changes only in case 3. The existing offline text stays as it is. Below it, at y 490, one more line appears in one of three forms. "Trying to connect..." shows while the counter is above zero. "Still could not connect. Press A to try again." shows after a failed attempt. "Press A to try connecting again." shows otherwise. The y position sits 80 pixels below the last line above, at y 410, and stays clear of the B button row at y 600. The comment on the DISPLAY input block becomes false once A does something on the last page, so I reword it. The class header gets one more sentence describing the retry.

Here is an example. A player with both privileges and no session presses A on page 2 and lands on page 3, with `screenDisplayStr` "4". Under the present lines, pressing A there changes nothing and the page stays at "4" indefinitely. Under the new lines, pressing A calls the reconnect and sets the counter to 300. Suppose the session becomes available on the 40th polled update. Then `hasSession()` returns true, `switchToScreen(3)` opens the invite guide, the state becomes WAIT_GUIDE, and the page text becomes "3". When the guide closes, DISPLAY shows page 2 as after any normal invite. If instead no session appears, the counter reaches zero after 300 polls, the page stays at "4", and the failure line is drawn.

A second example covers a player who is not signed in to LIVE but still has a local profile. Pressing A skips the reconnect, as `switchToScreen` would, but still polls. Signing in to LIVE during the window can therefore still succeed once some other part of the program brings the session up. That part is probably `NetworkViralMarketer`, which I have not checked. If nothing does, the attempt simply fails after the window.

A test should drive the screen to DISPLAY on page 3 with no session available, press A, and check that `screenDisplayStr` stays "4" for the whole window and after it. It should also confirm that pressing Left during a retry lands on "3" and that a later return to page 3 starts without the failure line. Where a session can be simulated, it should confirm that the retry ends on "3" in WAIT_GUIDE. The existing checks on `screenDisplayStr` and on reaching DISPLAY need no change, since neither name nor the enum changes.

@@ -5,7 +5,9 @@
  * shown, and B, Back or losing the sign-in starts a fade-out that hands control back to the main
  * menu. Moving to page index 2 rereads the player's online privileges into shared static flags.
  * Trying to move past page 2 then uses those flags to open either a plain message composer or a
- * game-invite guide for up to three random friends.
+ * game-invite guide for up to three random friends. When that lands on page 3 because no session
+ * is available, A there starts another connection attempt that opens the invite guide if a
+ * session appears in time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         static bool privilegeGold = false;
 
         /// <summary>
+        /// Number of DISPLAY updates a connection retry from page 3 waits for a session.
+        /// </summary>
+        const int RETRY_FRAMES = 300;
+        /// <summary>
+        /// Updates left in the running retry, or zero when none is running; any page change and
+        /// reset clear it, together with retryFailed.
+        /// </summary>
+        static int retryFramesLeft = 0;
+        /// <summary>
+        /// Set when a retry ran out without finding a session, so page 3 can say so.
+        /// </summary>
+        static bool retryFailed = false;
+
+        /// <summary>
         /// Must run before the first Update of each visit, since it puts the state machine back to
         /// FADE_IN, starts the fade-in and returns to page 0 with the privilege flags cleared.
         /// </summary>
@@ -76,6 +92,8 @@
             GridscanBackground.resetWithFade(true);
             screenDisplay = 0;
             screenDisplayStr = "1";
+            retryFramesLeft = 0;
+            retryFailed = false;
         }
 
         public static void Update(GameTime gameTime)
@@ -139,12 +157,17 @@
                     if (ControllerHandler.players[0].getIsAPressed() ||
                         ControllerHandler.players[0].getIsRightPressed())
                     {
-                        // A or Right on the last page does nothing; moving from page 2 to 3 may
-                        // open a guide and keep the page at 2, as handled in switchToScreen.
+                        // Moving from page 2 to 3 may open a guide and keep the page at 2, as
+                        // handled in switchToScreen. Right on the last page does nothing, while A
+                        // there starts another connection attempt unless one is running.
                         if (screenDisplay < MAX_SCREENS)
                         {
                             switchToScreen(screenDisplay + 1);
                         }
+                        else if (ControllerHandler.players[0].getIsAPressed() && retryFramesLeft == 0)
+                        {
+                            startRetry();
+                        }
                     }
                     else if (ControllerHandler.players[0].getIsLeftPressed())
                     {
@@ -152,6 +175,12 @@
                         {
                             switchToScreen(screenDisplay - 1);
                         }
+                    }
+
+                    // While a retry runs, page 3 checks for a session every frame.
+                    if (retryFramesLeft > 0)
+                    {
+                        updateRetry();
                     }
 
                     // Signing out while the pages are shown also leaves the screen, as does B or
@@ -211,6 +240,18 @@
                     smallString(sb, "You can also try signing out of your gamertag then back in, or", new Vector2(130, 330));
                     smallString(sb, "press B to go back to the main menu, then return to this", new Vector2(130, 370));
                     smallString(sb, "screen again.", new Vector2(130, 410));
+                    if (retryFramesLeft > 0)
+                    {
+                        smallString(sb, "Trying to connect...", new Vector2(130, 490));
+                    }
+                    else if (retryFailed)
+                    {
+                        smallString(sb, "Still could not connect. Press A to try again.", new Vector2(130, 490));
+                    }
+                    else
+                    {
+                        smallString(sb, "Press A to try connecting again.", new Vector2(130, 490));
+                    }
                     break;
             }
 
@@ -347,6 +388,46 @@
             // Plain page moves and the forced return to page 2 both end here.
             screenDisplay = newScreen;
             screenDisplayStr = (newScreen + 1).ToString();
+
+            // Every page change, including the forced return to page 2, ends a pending
+            // connection retry and forgets an earlier failure.
+            retryFramesLeft = 0;
+            retryFailed = false;
+        }
+
+        /// <summary>
+        /// Asks for a new connection from page 3 and starts waiting RETRY_FRAMES updates for a
+        /// session.
+        /// </summary>
+        static void startRetry()
+        {
+            SignedInGamer g = Gamer.SignedInGamers[ControllerHandler.players[0].getIndex()];
+            // Same condition as the reconnect in switchToScreen; the flags that led to page 3
+            // already hold both privileges, so only the LIVE sign-in is checked again.
+            if (g != null && g.IsSignedInToLive)
+            {
+                NetworkViralMarketer.reconnectIfNecessary();
+            }
+            retryFailed = false;
+            retryFramesLeft = RETRY_FRAMES;
+        }
+
+        /// <summary>
+        /// Runs once per DISPLAY update while a retry is pending. A session found in time goes
+        /// through switchToScreen again, which opens the invite guide and returns to page 2.
+        /// </summary>
+        static void updateRetry()
+        {
+            if (NetworkViralMarketer.hasSession())
+            {
+                switchToScreen(MAX_SCREENS);
+                return;
+            }
+            retryFramesLeft--;
+            if (retryFramesLeft == 0)
+            {
+                retryFailed = true;
+            }
         }
 
         /// <summary>
